The punishing bird remembers every unit that ever damaged it, for as long as it lives. Nothing is ever dropped from that list. An attacker that hit it once, long ago, stays a preferred target forever. It keeps drawing the 1200× "spell" punishment instead of a normal attack, and destroyed units pile up in the list.

Designers want an optional per-unit memory time. An attacker that has not damaged the bird within that much game time should be forgotten. Each fresh hit should restart that attacker's clock. A setting of zero or less should keep today's behaviour of remembering forever.

Today the memory of the bird is the public list 目标_目标组. 事件响应_伤害 appends an attacker to it when positive damage arrives from a unit, crediting a bullet's damage to its owner. It checks membership first, so each attacker appears only once. No code ever removes anything from the list. The scan comment in 更新_目标集判断 says so outright: "Entries are never removed. Destroyed units compare equal to null and are skipped."

That permanent memory feeds three behaviours. 更新_目标集判断 prefers list members as targets whenever the bird is not in "attack". The walk branch checks membership to choose "spell" over "attack". The SPELL frame event hits every list member in range for 攻击_伤害 × 1200. So a single stray hit marks a unit for the rest of the bird's life, with no way to cool off.

I want a designer-facing number, 目标_记忆时长, in the same 目标 header group as the list. Its default is 0, and any value of 0 or less means "never forget". That keeps every existing prefab and scene behaving exactly as it does now. Only a bird that is given a positive value changes behaviour. I need a default-off option rather than a fixed timeout for that reason.

For the clock I need per-entry state. Changing 目标_目标组 into a list of some record type is out of the question. It is public, and callers test it with ai.目标_目标组.Contains(enemy) and Assert.Contains(slime, ...目标_目标组). It has to stay a List<Data_单位主属性> holding exactly the units. So I keep a private parallel List<float>, 目标_距上次伤害, index-matched with the target list. Each entry holds the game time elapsed since that attacker last did damage.

I considered storing a remaining-time countdown, set from 目标_记忆时长 at the moment of the hit. It behaves badly if the duration is changed at runtime. Entries recorded while the value was 0 would carry a zero countdown and vanish the moment the feature is switched on. Counting elapsed time upward and comparing against the current 目标_记忆时长 avoids that. Changing the setting then simply re-evaluates every entry against the new limit, which is what a designer tweaking the value in play mode would expect.

The clock should follow game speed, not wall time. Much else in this unit scales time by Manager_游戏管理器.GetManager.游戏属性_游戏速度. 攻击_间隔 and the movement lerp are examples. So each step adds Time.deltaTime × 游戏属性_游戏速度 to every entry, and a paused game (speed 0) freezes the memory as well. I leave out 状态_全局动画 and the other animation multipliers. Memory is not an animation, and a stunned or slowed bird should not remember longer.

The ticking lives in a new 更新_记忆更新, called from FixedUpdate right after 更新_生命值更新 and before 更新_状态更新. Forgetting therefore takes effect before the walk branch decides between "attack" and "spell" in the same step. It walks the lists backwards so RemoveAt on both lists keeps the remaining indices aligned. The elapsed counters still advance when 目标_记忆时长 is 0 or less, but nothing is removed in that case. Start also calls FixedUpdate once, which only adds at most one step to empty or fresh timers and is harmless.

Keeping the two lists aligned is the main edge case. Entries can reach 目标_目标组 other than through 事件响应_伤害, for example set in the inspector or added by some other script, since the list is public. A small helper, 更新_记忆同步, pads the timer list with 0 until it is as long as the target list and trims any excess. Padding with 0 means an externally added entry starts as if it had just struck. Both 更新_记忆更新 and 事件响应_伤害 call the helper before indexing, so 目标_距上次伤害[i] can never go out of range. If someone removes a middle entry from outside, the timers shift by one. That is the price of a parallel list, and I note the index-matching in the field comment.

In 事件响应_伤害 the existing membership loop already finds the index of a known attacker. Setting 目标_距上次伤害[i] = 0 there restarts its memory, and a new attacker gets its 0 alongside the Add. The "recorded once" rule, the positive-damage condition and the bullet-owner redirection all stay as they are. I extend the comment above the block to say that a repeat hit restarts the clock.

Destroyed units need no special handling. Their counters keep rising like any other entry. Once the duration passes they are removed, so with the option on the list no longer grows without bound over a long fight. Until then they compare equal to null and are skipped by the scan and by the SPELL handler, as before. The scan comment claiming entries are never removed becomes false, so I reword it. I also add a sentence to the class summary, because the summary describes the list as recording every unit that damaged the bird.

A forgotten unit can still be the current target, since removal does not clear 判断_当前目标. That is acceptable. The walk branch will no longer find it in the list and will play "attack" instead of "spell". The SPELL event iterates only the list, so it cannot punish a forgotten unit. The next scan either picks from whoever is still remembered or falls back to the whole unit set, where the old target competes normally. 状态_惩戒鸟攻击 may stay true until that next scan resets it, which the scan does on every run.

Here is a concrete case with 目标_记忆时长 = 5, game speed 1 and a 0.02 fixed step. An enemy hits the bird once and then leaves. Today it stays in 目标_目标组 indefinitely, and the bird will choose "spell" on it whenever it is the target in range. With the new lines its counter grows by 0.02 per step, reaches the 5 limit after about 250 steps, and it is removed. From then on it is an ordinary target and gets "attack". If it hits again at, say, elapsed 4.9, the counter drops to 0 and it is remembered for another 5 seconds. At game speed 2 the same 5 units of memory last about half as long in real time.

A test should pin down four things. With the default 0, an attacker is still present in 目标_目标组 after a long run, so the existing RunUntil and Contains checks keep passing. With a small positive duration, an attacker that stops hitting disappears from the list after roughly that much scaled time. A repeated hit before expiry keeps it in the list. Entries inserted directly into 目标_目标组 do not throw when the bird is damaged and are forgotten on schedule.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Melee flyer that records every unit that damaged it in 目标_目标组. It prefers those units as targets
-/// and uses "spell" on them instead of "attack".
+/// and uses "spell" on them instead of "attack". With 目标_记忆时长 above 0, an attacker that has not
+/// damaged it for that long is forgotten again.
 /// </summary>
 public class AI_惩戒鸟 : MonoBehaviour
 {
@@ -24,6 +25,11 @@
 
     [Header("目标")]
     public List<Data_单位主属性> 目标_目标组 = new List<Data_单位主属性>();
+    // Game time an attacker is remembered after its last damaging hit. 0 or less remembers every
+    // attacker for the unit's whole life.
+    public float 目标_记忆时长 = 0;
+    // Game time since each remembered attacker last dealt damage, index-matched with 目标_目标组.
+    private List<float> 目标_距上次伤害 = new List<float>();
 
 
     private void Start()
@@ -52,6 +58,7 @@
     private void FixedUpdate()
     {
         更新_生命值更新();
+        更新_记忆更新();
         更新_状态更新();
         更新_动画更新();
     }
@@ -65,6 +72,37 @@
             Destroy(死亡物体, 1f);
 
             Destroy(gameObject);
+        }
+    }
+    private void 更新_记忆同步()
+    {
+        // Entries can also reach 目标_目标组 from outside 事件响应_伤害 (for example the inspector).
+        // They start as if they had just dealt damage.
+        while (目标_距上次伤害.Count < 目标_目标组.Count)
+        {
+            目标_距上次伤害.Add(0);
+        }
+        while (目标_距上次伤害.Count > 目标_目标组.Count)
+        {
+            目标_距上次伤害.RemoveAt(目标_距上次伤害.Count - 1);
+        }
+    }
+    public void 更新_记忆更新()
+    {
+        更新_记忆同步();
+
+        float 流逝 = Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+        for (int i = 目标_目标组.Count - 1; i >= 0; i--)
+        {
+            目标_距上次伤害[i] += 流逝;
+
+            if (目标_记忆时长 > 0 && 目标_距上次伤害[i] >= 目标_记忆时长)
+            {
+                // A forgotten unit may still be chosen as an ordinary target, but no longer gets
+                // "spell" and is not hit by SPELL.
+                目标_目标组.RemoveAt(i);
+                目标_距上次伤害.RemoveAt(i);
+            }
         }
     }
     public void 更新_状态更新()
@@ -218,8 +256,8 @@
             Data_主属性.判断_当前目标 = null;
             for (int i = 0; i < 目标_目标组.Count; i++)
             {
-                // Entries are never removed. Destroyed units compare equal to null and are
-                // skipped.
+                // Entries are removed only once 目标_记忆时长 runs out. Destroyed units compare
+                // equal to null and are skipped until then.
                 if (目标_目标组[i] != null)
                 {
                     if (判断_目标判断(目标_目标组[i]) == true)
@@ -469,7 +507,7 @@
         }
 
         // Only positive damage from a unit records the attacker, and each attacker is recorded
-        // once.
+        // once. A repeated hit from a remembered attacker restarts its memory time.
         if (伤害 > 0 && 攻击者 != null)
         {
             Data_单位主属性 Data;
@@ -477,6 +515,8 @@
 
             if (Data != null)
             {
+                更新_记忆同步();
+
                 bool 检测 = false;
                 if (目标_目标组.Count > 0)
                 {
@@ -484,6 +524,7 @@
                     {
                         if (目标_目标组[i] == Data)
                         {
+                            目标_距上次伤害[i] = 0;
                             检测 = true;
                             break;
                         }
@@ -493,6 +534,7 @@
                 if (检测 == false)
                 {
                     目标_目标组.Add(Data);
+                    目标_距上次伤害.Add(0);
                 }
             }
         }
